A corporate System.xml only switches a feature off when its element reads exactly OFF or NO, in any case. An administrator who writes "false" or "0", or who leaves a trailing space or newline as in "Off ", silently keeps adverts, auto-upgrades or multi-screen capture on. Those common spellings should also switch a feature off, and surrounding whitespace should not matter. Missing or other values keep today's meaning.

CorporateSettings reads three flags, MainAdvert, AutoUpgrades and AllowMultiScreen, from //System/Settings. Each uses its own copy of the same logic. If the node is missing, the flag is true. Otherwise the flag is the negation of InnerText.ToUpper() being "OFF" or "NO". The existing comment says it plainly: "no" gives false, but "Off " with a trailing space gives true. This is a real trap for administrators. XML editors and hand-written files often leave whitespace or line breaks inside an element. "false" and "0" are the first things many people type for a boolean. In all these cases the policy file is ignored without any warning, and the feature the company wanted disabled stays on.

The three copies are the reason this is awkward to fix. Widening the accepted values inline would mean changing three conditions and keeping them in step. The first block already differs in layout from the other two, with braces and a long comment. So I want one private helper that takes the document and the element name and returns the flag. CorporateSettings then makes three one-line assignments in the same order as now. I considered a general boolean parser such as bool.TryParse. That would not handle "NO" or "OFF", and it would turn unknown text into an error path. Today unknown text safely means "on", and I keep that. The rule stays a blacklist of off-words: OFF, NO, FALSE and 0, after Trim and a case-insensitive comparison. Everything else, including an empty element, leaves the feature on.

Edge cases. A missing element still returns true. An empty or whitespace-only element trims to "", which is not an off-word, so it stays on as before. "Yes", "ON" and "1" stay on. SelectSingleNode does not throw for a well-formed document, so exceptions behave as today. Load can still throw on malformed XML before any flag is set, and CorpSettingDone then stays false. The assignment order is unchanged, and CorpSettingDone is set afterwards exactly as before. The long comment in the first block moves onto the helper and is corrected, because its claim that "Off " gives true will no longer hold.

Examples. Take `<AutoUpgrades>Off </AutoUpgrades>`. Today the upper-cased text is "OFF ", so AutoUpgrades is true. With trimming it becomes "OFF", so AutoUpgrades is false. Take `<AllowMultiScreen>0</AllowMultiScreen>`. Today AllowMultiScreen is true; afterwards it is false. `<MainAdvert>no</MainAdvert>` gives false both before and after.

Existing startup tests set AppExecutablePath to a temporary folder, reset CorpSettingDone and check that AutoUpgrades is false and AllowMultiScreen is true. That probably relies on OFF/NO values or a missing element, and it should keep passing. New tests should cover several cases with CorpSettingDone reset each time: a value with surrounding whitespace, "FALSE", "0", mixed case such as "False", an empty element, and an unrecognised word such as "maybe" that must still leave the feature on.

@@ -135,32 +135,27 @@
             doc.XmlResolver = null;
             doc.Load(corporatesys);
 
-            XmlNode node = doc.SelectSingleNode("//System/Settings/MainAdvert");
-            if (node != null)
-            {
-                // Only OFF or NO, compared case-insensitively, switch a feature off; any other
-                // text, including an empty element, leaves it on, as does a missing element. So
-                // "no" gives false, but "Off " with a trailing space gives true.
-                MainAdvert = !((node.InnerText.ToUpper() == "OFF") || (node.InnerText.ToUpper() == "NO"));
-            }
-            else
-            {
-                MainAdvert = true;
-            }
-
-            node = doc.SelectSingleNode("//System/Settings/AutoUpgrades");
-            if (node != null)
-                AutoUpgrades = !((node.InnerText.ToUpper() == "OFF") || (node.InnerText.ToUpper() == "NO"));
-            else
-                AutoUpgrades = true;
-
-            node = doc.SelectSingleNode("//System/Settings/AllowMultiScreen");
-            if (node != null)
-                AllowMultiScreen = !((node.InnerText.ToUpper() == "OFF") || (node.InnerText.ToUpper() == "NO"));
-            else
-                AllowMultiScreen = true;
+            // Each flag is read the same way; see ReadCorporateFlag for the accepted values.
+            MainAdvert = ReadCorporateFlag(doc, "MainAdvert");
+            AutoUpgrades = ReadCorporateFlag(doc, "AutoUpgrades");
+            AllowMultiScreen = ReadCorporateFlag(doc, "AllowMultiScreen");
 
             CorpSettingDone = true;
+        }
+
+        /// <summary>
+        /// Reads one on/off flag under //System/Settings. A missing element leaves the feature on.
+        /// Surrounding whitespace is ignored, and OFF, NO, FALSE or 0, compared case-insensitively,
+        /// switch the feature off; any other text, including an empty element, leaves it on. So
+        /// "no" and "Off " with a trailing space both give false.
+        /// </summary>
+        private static bool ReadCorporateFlag(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("//System/Settings/" + name);
+            if (node == null)
+                return true;
+            string value = node.InnerText.Trim().ToUpper();
+            return !(value == "OFF" || value == "NO" || value == "FALSE" || value == "0");
         }
 
         /// <summary>
